The registration limit panel states the same facts more than once. The allowed ranges for the count and the hours are written where the number boxes are built and again where server values are clamped, with only a comment asking that they match. If one is changed alone, a loaded value can be cut too early or fall outside the box and throw. The settings address, the label layout and the reading of each number are repeated too. Please have each stated once, with the panel looking and behaving exactly as it does today.

The part that worries me most is the pair of ranges. numCount is built with Minimum 0 and Maximum 10000, numHours with Minimum 1 and Maximum 720, and LoadAsync then repeats those four numbers as literals in its two Math.Clamp calls. The comment above the boxes says that the ranges match the clamps, which is an admission that nothing but a reader's care holds them together.

The two copies can drift in two directions. If somebody lowers the Maximum of numHours to 168 and forgets the clamp, a server value of 500 passes through Math.Clamp(hv, 1, 720) unchanged, and assigning it to Value throws, exactly as the comment in LoadAsync warns. If somebody raises the box to 1000 and forgets the clamp, a stored 900 is shown as 720, and a later press of the save button would probably write that smaller number back. Neither mistake is caught by the compiler.

The control already carries its own range, so the clamp should read box.Minimum and box.Maximum. I considered four integer constants used in both places, which would also remove the repeated literals, but it would still leave two places that must pick the right pair, and it adds names for facts the control holds anyway. Asking the control is shorter and cannot disagree with what the control accepts.

Once the clamp no longer needs its own numbers, the two statements in LoadAsync differ only in the property name and the target box. One small helper, ApplyServerValue, can take the settings object, the name and the box. The same goes for the construction of the boxes: apart from the variable name they differ only in minimum, maximum and starting value, while Width 70 and right alignment are shared. CreateLimitInput takes the three numbers and keeps the initialiser order of Minimum, Maximum, Value, so that the range is in place before the value is assigned.

The labels are a milder case of the same thing. All three set AutoSize and use a Padding with 10 on top and 6 on the right; the title and the first caption have 0 on the left, and the caption about hours has 8. CreateLabel therefore takes the text and an optional left padding that defaults to 0, and only the hours caption passes 8. The texts stay character for character, and so does the order in which the controls join the panel. The settings address is a literal in both the GET and the PUT, so it becomes one private constant, SettingsPath, with the same value.

Some examples. For a server object with count 50000 and hours 0, the present lines compute Math.Clamp(50000, 0, 10000) and Math.Clamp(0, 1, 720), so the boxes show 10000 and 1. With the helper the bounds come from the boxes, which are built with 0 to 10000 and 1 to 720, and the result is again 10000 and 1. An ordinary answer of count 5 and hours 24 lies inside both ranges and is shown as it is, before and after.

There is one type detail to check. Minimum, Maximum and Value on NumericUpDown are decimal, while TryGetInt32 yields an int. Math.Clamp has a decimal overload and the int converts implicitly, so Math.Clamp(value, box.Minimum, box.Maximum) resolves to that overload and returns a decimal that fits Value directly. No cast is needed, and every int is represented exactly as a decimal, so nothing is rounded.

The partial cases have to stay as they are too. If count is absent, TryGetProperty returns false and numCount keeps its 3, while hours is still read on its own; two separate calls to the helper keep that independence. A number such as 1.5 makes TryGetInt32 return false and is skipped, as now. A JSON string in place of a number makes TryGetInt32 throw rather than return false, and that stays the same as well, because this work is about repetition and not about accepting different input. The early returns for an unsuccessful response or a missing section are untouched.

Callers should notice nothing. The business registration form and the user registration form each call Create with their api client, a section key and a title, and use what it returns; the signature and the FlowLayoutPanel return type do not move. The new members are all private, so the class offers no more to the outside than before. Two comments need care: the one over the boxes must say that loading takes its range from them, and the explanation of why clamping is needed belongs with the helper that now does it.

A test should pin the behaviour that the repetition put at risk. Given a stubbed answer of 50000 and 0, the boxes should hold 10000 and 1; given an object with only hours 24, the boxes should hold 3 and 24. It is also worth asserting that the GET and the PUT go to the same path, and that the hours caption keeps its left padding of 8 while the other two labels have 0. Whether the api client can be stubbed easily still has to be checked; if it cannot, opening both forms and comparing the row by eye covers the layout part.

@@ -12,17 +12,20 @@
 
 public static class RegistrationLimitsUi
 {
+    // Read with GET and written with PUT.
+    private const string SettingsPath = "/security/registration-limits";
+
     /// <summary>
     /// Builds one row for the settings entry under the key `section`. `title` labels the row and
     /// captions the save message boxes. Server values load only when the panel is first shown.
     /// </summary>
     public static FlowLayoutPanel Create(DorreViaApiClient api, string section, string title)
     {
-        var lblTitle = new Label { Text = title, AutoSize = true, Padding = new Padding(0, 10, 6, 0) };
-        // These ranges match the clamps in LoadAsync. The defaults, 3 registrations within 1 hour,
-        // stay on screen if loading fails.
-        var numCount = new NumericUpDown { Minimum = 0, Maximum = 10000, Value = 3, Width = 70, TextAlign = HorizontalAlignment.Right };
-        var numHours = new NumericUpDown { Minimum = 1, Maximum = 720, Value = 1, Width = 70, TextAlign = HorizontalAlignment.Right };
+        var lblTitle = CreateLabel(title);
+        // The only place where the ranges are set: LoadAsync clamps to whatever the boxes allow.
+        // The defaults, 3 registrations within 1 hour, stay on screen if loading fails.
+        var numCount = CreateLimitInput(minimum: 0, maximum: 10000, value: 3);
+        var numHours = CreateLimitInput(minimum: 1, maximum: 720, value: 1);
         var btnSave = new Button { Text = "Save limit", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
 
         var panel = new FlowLayoutPanel
@@ -33,9 +36,9 @@
             Padding = new Padding(0, 4, 0, 0)
         };
         panel.Controls.Add(lblTitle);
-        panel.Controls.Add(new Label { Text = "Successful registrations per IP", AutoSize = true, Padding = new Padding(0, 10, 6, 0) });
+        panel.Controls.Add(CreateLabel("Successful registrations per IP"));
         panel.Controls.Add(numCount);
-        panel.Controls.Add(new Label { Text = "within hours (0 = no limit)", AutoSize = true, Padding = new Padding(8, 10, 6, 0) });
+        panel.Controls.Add(CreateLabel("within hours (0 = no limit)", leftPadding: 8));
         panel.Controls.Add(numHours);
         panel.Controls.Add(btnSave);
 
@@ -44,15 +47,11 @@
         async Task LoadAsync()
         {
             api.SetBearerToken(SessionContext.BearerToken);
-            var response = await api.GetAsync("/security/registration-limits").ConfigureAwait(true);
+            var response = await api.GetAsync(SettingsPath).ConfigureAwait(true);
             if (!response.Success || response.Data is not JsonElement data) return;
             if (!data.TryGetProperty(section, out var s) || s.ValueKind != JsonValueKind.Object) return;
-            // Assigning outside Minimum..Maximum would throw, so server values are clamped first:
-            // a count of 50000 shows as 10000, and hours 0 shows as 1.
-            if (s.TryGetProperty("count", out var c) && c.TryGetInt32(out var cv))
-                numCount.Value = Math.Clamp(cv, 0, 10000);
-            if (s.TryGetProperty("hours", out var h) && h.TryGetInt32(out var hv))
-                numHours.Value = Math.Clamp(hv, 1, 720);
+            ApplyServerValue(s, "count", numCount);
+            ApplyServerValue(s, "hours", numHours);
         }
 
         btnSave.Click += async (_, _) =>
@@ -68,7 +67,7 @@
                     ["hours"] = (int)numHours.Value
                 }
             };
-            var response = await api.PutJsonAsync("/security/registration-limits", settings).ConfigureAwait(true);
+            var response = await api.PutJsonAsync(SettingsPath, settings).ConfigureAwait(true);
             // On failure the server's message is shown, falling back to fixed text when it is
             // null.
             MessageBox.Show(response.Success ? "Registration limit saved." : (response.Message ?? "Could not save the limit."),
@@ -89,4 +88,27 @@
         };
         return panel;
     }
+
+    // The top padding lines the text up with the number boxes in the row.
+    private static Label CreateLabel(string text, int leftPadding = 0) =>
+        new Label { Text = text, AutoSize = true, Padding = new Padding(leftPadding, 10, 6, 0) };
+
+    private static NumericUpDown CreateLimitInput(int minimum, int maximum, int value) =>
+        new NumericUpDown
+        {
+            Minimum = minimum,
+            Maximum = maximum,
+            Value = value,
+            Width = 70,
+            TextAlign = HorizontalAlignment.Right
+        };
+
+    // Leaves the box as it is when the property is missing or the number is not an integer.
+    // Assigning outside Minimum..Maximum would throw, so the value is clamped to the box's own
+    // range first: a count of 50000 shows as 10000, and hours 0 shows as 1.
+    private static void ApplyServerValue(JsonElement settings, string property, NumericUpDown box)
+    {
+        if (settings.TryGetProperty(property, out var element) && element.TryGetInt32(out var value))
+            box.Value = Math.Clamp(value, box.Minimum, box.Maximum);
+    }
 }
